Deleting the repository gives no account of what happened. The delete loop swallows every failure and closes the dialog, so the user never learns which files stayed behind or how much space was really freed. The figures are also off. Sizes are read only to their low 32 bits, so files of 4 GB or more are undercounted. The scan counts whole clusters, but the delete pass subtracts raw sizes. A failed size read subtracts a huge bogus value. After deleting, or after a cancel, the user should see an accurate summary naming the files that could not be removed.

The dialog has two passes. RepositorySpace walks the repository, lists every FileInfo in gaxFiles and adds each file's allocated size to gxStats.lSpaceUsedByVersions. btnDeleteFiles_Click then walks the same list and deletes the files. Every exception in that loop lands in an empty catch. So do any errors in the final folder sweep. At the end, Close() runs whatever happened. A locked or access-denied file simply stays on disk, and the user is told nothing. The label reads "0" because the total is forced to zero after the loop.

The size measurement has its own faults. GetCompressedFileSize is called with IntPtr.Zero for the high word, so only the low 32 bits come back. A 5,368,709,120-byte file (high word 1, low word 1,073,741,824) is counted as 1,073,741,824 bytes. The scan rounds each size up to whole clusters, but the delete loop subtracts the raw uint. With 4096-byte clusters, a 1,000-byte file adds 4,096 during the scan and takes off only 1,000 when deleted. The 3,096 left over is why the code resets the total to zero afterwards.

The delete loop also never checks for INVALID_FILE_SIZE. If the size call fails, 4,294,967,295 is subtracted from the running total, and the label can go negative. Any summary I build on these numbers would be wrong, so accurate measurement comes before reporting.

I want one way to measure a file, shared by both passes. A private static StorageSize helper takes the FileInfo and the cluster size. It calls a second GetCompressedFileSize overload that takes out uint for the high word and sets SetLastError, combines the two words into a long, and rounds up to whole clusters. It returns -1 when the call fails. Per the API contract, a low word of 0xFFFFFFFF is only a failure when the last error is not NO_ERROR. With the high word requested, that value is a legitimate low word for some large files, so I check Marshal.GetLastWin32Error(), which the existing InteropServices import already covers.

I keep the old IntPtr overload declared, because nothing obliges me to drop an extern. I rewrite the comment on INVALID_FILE_SIZE, since the claim about RepositorySpace widening the result into a long no longer describes anything. The comment inside RepositorySpace about the missing high-word pointer goes away with the code it explained.

The delete loop has another quiet bug. The FileInfo objects came from GetFiles during the scan and hold the state read then. Exists therefore stays true even if the file has since vanished, and the "files already gone still count" branch practically never runs. Calling Refresh() before the check makes that branch real. I count those files separately, so the report can say that some had already been removed rather than presenting them as deleted.

For each file still present, the loop now measures it with StorageSize before deleting it. It counts the file as deleted only after Delete() returns. If the size is known, it adds the amount to a freed total and subtracts the same amount from gxStats. Scan and delete now use identical rounding, so the running label falls to exactly what remains.

When Delete() throws, the file and its measured size go into two parallel lists, to be retried later and reported. I move the empty-folder removal into its own try. In the present code, a failure in GetFileSystemInfos or Directory.Delete after a successful file delete is swallowed along with everything else. In the new structure it would wrongly mark a deleted file as failed. Its catch notes that the sweep at the end retries folders. The display refresh moves after both blocks, so progress still redraws when a file fails.

The final folder sweep calls Delete(true) on every subfolder and then on the root. That is effectively a second attempt at every failed file. Reporting a file as failed when the sweep later removed it would mislead the user. So after the sweep I refresh each failed FileInfo. Files that are now gone move into the deleted count and freed total, using the size measured before the first attempt. Files still present stay in the list, and their sizes become the new gxStats total.

This replaces the blanket reset to zero. The label then ends on what is really left, through a RepositoryDisplay call with DateTime.MinValue that bypasses the 100 ms throttle. When nothing failed, the total is still zero, as today. The old reset and its dLast assignment sat before the sweep. They go, because the figure can only be known after the sweep.

On cancel, the present code skips the sweep, and I keep that. The failure list is reported as it stands. The running total keeps whatever the loop left. The report adds a line saying the remaining files were left in place.

I considered putting the summary into labSummary and keeping the dialog open. The form closes on every path today, and Cancel has already called Close() before the loop breaks. Reworking the button states for a post-delete view would change more of the dialog's flow than the task needs. A message box before the existing Close() is simpler.

It lists at most ten failed paths, plus a count of the rest, so a repository with thousands of locked files cannot produce an unusable box. The text is in English, like the existing error message boxes in RefreshRepository, because no resource key for it exists yet. The owner is the form unless the form is already disposed, which can happen when a modeless instance is cancelled. A null owner still lets the box show. An owner is wanted otherwise, because this form is TopMost and would hide an unowned box. The caption is the form's own Text.

A test should pin down several things. A file at or above 4 GB is measured in full by StorageSize, and the figure matches cluster rounding. A size read that fails returns -1, and the total is left untouched in both passes. A file removed between scan and delete is counted as already gone, not as deleted. A read-only-locked file that survives the sweep appears in the report, and its size remains in the label. A file that fails in the loop but is removed by the root Delete(true) is reported as deleted, with its bytes in the freed total. After a cancel, the report says so and lists only what the loop itself failed on. I also update the file's header comment, so it says that the delete handler ends by telling the user what was freed and what could not be removed.

@@ -5,7 +5,8 @@
  * folder tree, collecting FileInfo objects into gaxFiles and adding cluster-rounded sizes to
  * gxStats. RepositoryDisplay updates the labels at a limited rate and pumps messages, so a Cancel
  * click can set bClosing during either pass. The delete handler goes through the same gaxFiles
- * list, then removes the remaining subfolders and the root folder.
+ * list, then removes the remaining subfolders and the root folder, and finally tells the user how
+ * many files were deleted, how much space was freed and which files could not be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,18 @@
 		static extern uint GetCompressedFileSize(string lpFileName, IntPtr lpFileSizeHigh);
 
 		/// <summary>
-		/// The call returns a uint, but RepositorySpace stores it in a long before comparing; the
-		/// widened value still equals this constant, so the test holds.
+		/// Same call with the high word returned, so files of 4 GB and more are measured in full.
+		/// SetLastError lets a genuine low word of 0xFFFFFFFF be told apart from a failure.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint="GetCompressedFileSize", SetLastError=true)]
+		static extern uint GetCompressedFileSize(string lpFileName, out uint lpFileSizeHigh);
+
+		/// <summary>
+		/// Low word returned on failure; with the high word requested it only means failure when
+		/// the last error is also set.
 		/// </summary>
 		const uint INVALID_FILE_SIZE = 0xFFFFFFFF;
+		const int NO_ERROR = 0;
 
 		/// <summary>
 		/// The results are in clusters and sectors; RefreshRepository multiplies them out to get
@@ -194,16 +203,10 @@
 
 				foreach (FileInfo xFileInfo in asFIs)
 				{
-					// With no high-word pointer only the low 32 bits of the on-disk size come
-					// back, and 0xFFFFFFFF marks a failed call; such files add nothing to the
-					// total.
-					long lStorageSize = GetCompressedFileSize(xFileInfo.FullName, System.IntPtr.Zero);
-
-					if (lStorageSize != INVALID_FILE_SIZE)
+					// Files whose size cannot be read add nothing to the total.
+					long lStorageSize = StorageSize(xFileInfo, xStats.iBytesPerCluster);
+					if (lStorageSize > 0)
 					{
-						// round up to whole clusters
-						lStorageSize = (lStorageSize + xStats.iBytesPerCluster - 1) /
-							xStats.iBytesPerCluster * xStats.iBytesPerCluster;
 						xStats.lSpaceUsedByVersions += lStorageSize;
 					}
 				}
@@ -220,6 +223,28 @@
 			{
 				// ignore
 			}
+		}
+
+		/// <summary>
+		/// Space the file takes on disk, rounded up to whole clusters, or -1 when it cannot be
+		/// read. The scan and the delete loop both use it, so what is freed matches what was
+		/// counted.
+		/// </summary>
+		private static long StorageSize(FileInfo xFileInfo, int iBytesPerCluster)
+		{
+			uint uiHigh;
+			uint uiLow = GetCompressedFileSize(xFileInfo.FullName, out uiHigh);
+			if (uiLow == INVALID_FILE_SIZE && Marshal.GetLastWin32Error() != NO_ERROR)
+			{
+				return -1;
+			}
+			long lStorageSize = ((long) uiHigh << 32) | uiLow;
+			if (iBytesPerCluster > 0)
+			{
+				// round up to whole clusters
+				lStorageSize = (lStorageSize + iBytesPerCluster - 1) / iBytesPerCluster * iBytesPerCluster;
+			}
+			return lStorageSize;
 		}
 
 		private DateTime RepositoryDisplay(RepositoryStats xStats, DateTime dLast, int iLevel)
@@ -297,6 +322,12 @@
 			labOperation.Text = Form1.rmStrings.GetString("DeletingFiles");
 			labOperation.Visible = true;
 			DateTime dLast = DateTime.MinValue;
+			// Outcome of the pass, reported to the user at the end.
+			int iDeleted = 0;
+			int iAlreadyGone = 0;
+			long lFreed = 0;
+			List<FileInfo> axFailed = new List<FileInfo>();
+			List<long> alFailedSizes = new List<long>();
 
 			// A mirrored bar with swapped colors shows the store draining.
 			progressRepository.RightToLeft = RightToLeft.Yes;
@@ -315,40 +346,56 @@
 				{
 					break;
 				}
+				// Moves before the existence check, so files already gone still count.
+				progressRepository.Value++;
+				long lStorageSize = -1;
 				try
 				{
-					// Moves before the existence check, so files already gone still count.
-					progressRepository.Value++;
+					// The FileInfo still holds the state read during the scan, so it is refreshed
+					// to notice files that have gone since.
+					xFileInfo.Refresh();
 					if (!xFileInfo.Exists)
 					{
+						iAlreadyGone++;
 						continue;
 					}
-					uint uiStorageSize = GetCompressedFileSize(xFileInfo.FullName, System.IntPtr.Zero);
-					// Subtracts the raw size rather than the cluster-rounded one, which is why the
-					// total is set to 0 once the loop finishes.
-					gxStats.lSpaceUsedByVersions -= uiStorageSize;
+					// Measured the same way as in the scan, so the running total falls by what
+					// was counted for this file.
+					lStorageSize = StorageSize(xFileInfo, gxStats.iBytesPerCluster);
 					xFileInfo.IsReadOnly = false;
 					xFileInfo.Delete();
+					iDeleted++;
+					if (lStorageSize > 0)
+					{
+						lFreed += lStorageSize;
+						gxStats.lSpaceUsedByVersions -= lStorageSize;
+					}
+				}
+				catch
+				{
+					// Kept for the folder sweep's second attempt and for the report at the end.
+					axFailed.Add(xFileInfo);
+					alFailedSizes.Add(lStorageSize);
+				}
+				try
+				{
 					// A folder is removed once its last file is gone.
 					if (xFileInfo.Directory.GetFileSystemInfos().Length == 0)
 					{
 						xFileInfo.Directory.Delete();
 					}
-					dLast = RepositoryDisplay(gxStats, dLast);
 				}
 				catch
 				{
-					// ignore
-				}
+					// ignore; the folder sweep below tries again
+				}
+				dLast = RepositoryDisplay(gxStats, dLast);
 			}
 
 			// After a cancel, the remaining files and folders are left in place.
 			if (!bClosing)
 			{
 				btnCancel.Enabled = false;
-				gxStats.lSpaceUsedByVersions = 0;
-				dLast = DateTime.MinValue;
-				RepositoryDisplay(gxStats, dLast);
 				try
 				{
 					// The path comes from the label that RefreshRepository set.
@@ -377,8 +424,74 @@
 				{
 					// ignore any errors
 				}
-			}
+
+				// The folder sweep retries whatever was left, so a file that failed in the loop
+				// only counts as a failure if it is still there now.
+				gxStats.lSpaceUsedByVersions = 0;
+				for (int i = axFailed.Count - 1; i >= 0; i--)
+				{
+					axFailed[i].Refresh();
+					if (axFailed[i].Exists)
+					{
+						if (alFailedSizes[i] > 0)
+						{
+							gxStats.lSpaceUsedByVersions += alFailedSizes[i];
+						}
+						continue;
+					}
+					iDeleted++;
+					if (alFailedSizes[i] > 0)
+					{
+						lFreed += alFailedSizes[i];
+					}
+					axFailed.RemoveAt(i);
+					alFailedSizes.RemoveAt(i);
+				}
+				// MinValue forces the redraw, so the label ends on what is really left.
+				RepositoryDisplay(gxStats, DateTime.MinValue);
+			}
+			ReportDeletion(iDeleted, iAlreadyGone, lFreed, axFailed, bClosing);
 			Close();
+		}
+
+		/// <summary>
+		/// Tells the user what the delete pass achieved. Files that could not be removed are
+		/// named, up to a limit, so they can be dealt with by hand.
+		/// </summary>
+		private void ReportDeletion(int iDeleted, int iAlreadyGone, long lFreed, List<FileInfo> axFailed,
+			bool bCancelled)
+		{
+			const int MAX_LISTED = 10;
+			System.Text.StringBuilder sbMessage = new System.Text.StringBuilder();
+			if (bCancelled)
+			{
+				sbMessage.AppendLine("Deletion was cancelled; the remaining files were left in place.");
+			}
+			sbMessage.AppendLine(String.Format("{0} files deleted, {1} freed.", iDeleted.ToString("N0"),
+				FKFilename.FormatSize(lFreed)));
+			if (iAlreadyGone > 0)
+			{
+				sbMessage.AppendLine(String.Format("{0} files had already been removed.",
+					iAlreadyGone.ToString("N0")));
+			}
+			if (axFailed.Count > 0)
+			{
+				sbMessage.AppendLine(String.Format("{0} files could not be deleted from {1}:",
+					axFailed.Count.ToString("N0"), labRepository.Text));
+				for (int i = 0; i < axFailed.Count && i < MAX_LISTED; i++)
+				{
+					sbMessage.AppendLine(axFailed[i].FullName);
+				}
+				if (axFailed.Count > MAX_LISTED)
+				{
+					sbMessage.AppendLine(String.Format("... and {0} more.",
+						(axFailed.Count - MAX_LISTED).ToString("N0")));
+				}
+			}
+			// A cancel may already have disposed the form; the box then shows without an owner.
+			IWin32Window xOwner = IsDisposed ? null : this;
+			MessageBox.Show(xOwner, sbMessage.ToString(), Text, MessageBoxButtons.OK,
+				axFailed.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
 		}
 
 		/// <summary>
